The verdict on the PTx reply to the inserted WPID/hi packet can mislead. A reply is graded PASS even when the packet went out with the wrong WPID or CRC value, and a reply of an unlisted type gets no verdict at all. The reply should count only when the intended packet was sent, and every observed reply should get an explicit verdict, with the reply type still reported.

The response check decides on the reply's message type alone. 0xAAE7 becomes PASS, while 0xAAFF, 0xAAE9 and 0xAAE8 become ReviewRequired. Two things go wrong there. First, any WPID_MSB that directly follows the request is stored in oWPIDPacket, whatever values it carries, so the reply to a wrong packet is graded as if the test stimulus had been correct. Second, the chain has no final branch, so any other reply type gets a description and timing but no verdict.

Take a packet with WPID 5206620 and wpidcrc 54737, answered by 0xAAE7. The value comparison fails, so the packet sub-result is NoResult, yet the response sub-result is PASS: the report credits the PTx for answering something the test never meant to send. With the new lines the same capture gives NoResult for the response, plus a sentence saying why it is not graded. Now take a correct packet, 5206620 and 54738, answered by a type outside the four known ones. Today UpdateTestResult is never called for that response; afterwards it becomes ReviewRequired with a note that the type is unexpected.

I keep the outcome of the value comparison in a local flag, bWPIDPacketValid, declared beside oWPIDPacket and starting as false. The shorter route would be to assign oWPIDPacket only when the values match, but a mismatched packet would then look as if it had never been sent, and the reply type and its timing would be lost. Those details are what an operator needs to diagnose a bad setup, so the packet reference stays as it is and only the verdict depends on the flag. Reading the verdict back from the packet sub-result would also work, but a flag set at the comparison states the dependency more directly.

For the unlisted types I choose ReviewRequired rather than a failure. The code already uses it for recognised replies other than 0xAAE7, and an unexpected type may come from a capture or decoding problem as easily as from the PTx. NoResult would be wrong there, because a reply was in fact observed. The validity check has to come first in the chain, otherwise 0xAAE7 would still pass after a wrong packet. The comments that say the reply is graded either way, and that other types leave the result unset, stop being true and need new wording.

A correct packet answered by any of the four listed types keeps its present verdict, and the line naming the reply type is still written in every case. How these sub-results roll up into the overall case result is probably settled in QITestResult, so that is worth checking once with a mismatched capture. Tests should pin down a wrong CRC with 0xAAE7, a wrong WPID value with 0xAAE7, a correct packet with 0xAAE7, and a correct packet with an unlisted type.

@@ -198,6 +198,8 @@
 
                     QIMsg oWPIDPacket = null;
                     QIMsg oReplyPackets = null;
+                    // True only when the inserted packet carried the expected WPID and CRC values.
+                    bool bWPIDPacketValid = false;
 
                     #region Check Whether WPID/hi packet is sent next immediate to SRQ/rpr
 
@@ -209,8 +211,8 @@
                         //check for the WPID/hi packet next immediate to SRQ/rpr
                         QIMsg nextpackt = ObjComm.objhelper.GetImmediateQImsg(ohandoffphase.qIMsgs, pingrepmsg, true, MsgDecodedEnum.srqack);
                         // Any WPID_MSB right after the request becomes oWPIDPacket, even if its
-                        // values differ, so the reply is graded either way; the values only decide
-                        // the packet sub-result.
+                        // values differ, so the reply is reported either way; the values decide
+                        // the packet sub-result and whether the reply may be graded.
                         if (nextpackt != null && nextpackt.msgType == MsgType.WPID_MSB)
                         {
                             oWPIDPacket = nextpackt;
@@ -221,7 +223,8 @@
                             // Both values must match the bytes sent: 5206620 for WPID and 54738
                             // for wpidcrc. On a mismatch the result is NoResult, but the observed
                             // values are still written in hex.
-                            if ((dataelement.ParamValue == 5206620) && (packetcrc.ParamValue == 54738))
+                            bWPIDPacketValid = (dataelement.ParamValue == 5206620) && (packetcrc.ParamValue == 54738);
+                            if (bWPIDPacketValid)
                             {
                                 //Add oQITestResult_WPID_Packet and Update Result as success.
                                 oQITestResult_WPID_Packet.UpdateTestResult(TestResult.PASS);
@@ -257,16 +260,27 @@
 
                             if (oReplyPackets != null)
                             {
-                                // Only 0xAAE7 passes here; 0xAAFF, 0xAAE9 and 0xAAE8 need review,
-                                // and any other type leaves the result unset while the description
-                                // and timing are still added.
-                                if ((int)(oReplyPackets.msgType) == 0xAAE7)
+                                // A reply to a packet with wrong values proves nothing, so it is
+                                // not graded. Otherwise only 0xAAE7 passes; 0xAAFF, 0xAAE9, 0xAAE8
+                                // and any unexpected type need review. The reply type and timing
+                                // are added in every case.
+                                if (!bWPIDPacketValid)
+                                {
+                                    oQITestResult_WPID_Response.UpdateTestResult(TestResult.NoResult);
+                                    oQITestResult_WPID_Response.UpdateTestDesc("Response is not graded as WPID/hi packet was not sent with the expected data and CRC, verify the setup and rerun");
+                                }
+                                else if ((int)(oReplyPackets.msgType) == 0xAAE7)
                                 {
                                     oQITestResult_WPID_Response.UpdateTestResult(TestResult.PASS);
                                 }
                                 else if ((int)(oReplyPackets.msgType) == 0xAAFF || (int)(oReplyPackets.msgType) == 0xAAE9 || (int)(oReplyPackets.msgType) == 0xAAE8)
                                 {
                                     oQITestResult_WPID_Response.UpdateTestResult(TestResult.ReviewRequired);
+                                }
+                                else
+                                {
+                                    oQITestResult_WPID_Response.UpdateTestResult(TestResult.ReviewRequired);
+                                    oQITestResult_WPID_Response.UpdateTestDesc("Unexpected response type observed for WPID/hi packet");
                                 }
                                 oQITestResult_WPID_Response.UpdateTestDesc("Response for WPID/hi packet is " + oReplyPackets.msgType.ToString());
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(oQITestResult_WPID_Response, oReplyPackets.GlobalPktIndex, oReplyPackets.dStartTime, oReplyPackets.dStopTime);
